PlottableDataSourceReferencer tells listeners nothing about AreAllItemsSet when the source, the items source or the sub items source changes, and choosing a sub item raises no notification at all. Views should be able to follow whether the plot data is ready without polling.

Assigning the source currently ends in OnSourceChanged, which raises only ItemsSources. Choosing an items source ends in OnItemsSourceChanged, which raises SubItemsSourceKeys and HasSubItems. SubItemsSource is a plain auto-property, so assigning it raises nothing. AreAllItemsSet is never mentioned in any of these paths. It is probably computed from exactly these three selections, so its value can flip while a bound view keeps showing the old one. The sub item case is the worst, because that is likely the last choice a user makes before the data becomes ready.

I raise AreAllItemsSet from each of the three change paths. SubItemsSource therefore needs a backing field and its own OnSubItemsSourceChanged, following the pattern the other two selections already use. Storing readiness in a field and comparing it before raising would avoid redundant notifications, but the stored value could drift from the provider's current contents, and the existing methods raise unconditionally anyway. I also leave SubItemsSource without a notification for its own name, because the need here is only the readiness value.

Take a listener on PropertyChanged. Setting ItemsSource to "Depth" today yields SubItemsSourceKeys and then HasSubItems; afterwards AreAllItemsSet follows as a third. Setting SubItemsSource to "Curve1" today yields nothing, and afterwards yields AreAllItemsSet. The existing notifications keep their order and the new one always comes last, so a view has already been told about HasSubItems when it re-reads readiness. The getter of SubItemsSource still returns whatever was assigned, including null.

BrowserViewModel copies Source, ItemsSource and SubItemsSource in that order, so a listener attached at that point would hear about readiness three times, the last time with everything in place. A listener that re-reads readiness on every notification will probably query the provider again each time, which seems acceptable for user-driven selections. A test should record the raised names for each of the three setters, and check that clearing SubItemsSource to null also announces AreAllItemsSet, since readiness can be lost as well as gained.

@@ -16,6 +16,7 @@
         #region Fields & Properties
 
         private string itemsSource;
+        private string subItemsSource;
         private Reference<IPlottableDataSourceProvider> source;
 
         #endregion
@@ -148,7 +149,16 @@
         [XmlIgnore]
         [ItemsSourceProperty("SubItemsSourceKeys")]
         [VisibleBy("HasSubItems")]
-        public string SubItemsSource { get; set; }
+        public string SubItemsSource
+        {
+            get => subItemsSource;
+            set
+            {
+                // Often the last missing choice, so readiness is announced here as well.
+                subItemsSource = value;
+                OnSubItemsSourceChanged();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has sub-items.
@@ -246,17 +256,25 @@
         #region Property Change Notification
 
         /// <summary>
-        /// Raised so the sub item list and its visibility refresh after each selection change.
+        /// Raised so the sub item list, its visibility and the readiness refresh after each
+        /// selection change.
         /// </summary>
         private void OnItemsSourceChanged()
         {
             RaisePropertyChanged("SubItemsSourceKeys");
             RaisePropertyChanged("HasSubItems");
+            RaisePropertyChanged("AreAllItemsSet");
+        }
+
+        private void OnSubItemsSourceChanged()
+        {
+            RaisePropertyChanged("AreAllItemsSet");
         }
 
         private void OnSourceChanged()
         {
             RaisePropertyChanged("ItemsSources");
+            RaisePropertyChanged("AreAllItemsSet");
         }
 
         #endregion
